Raw GPU counter charts break when a counter reports NaN or an infinity, or when a sample carries a non-finite timestamp. One bad reading can spoil the per-second averages and the axis scale for a whole chart. Such points should be left out, while every series keeps its place, colour and legend entry.

ChartBuildScope.BuildChart groups a chart's ChartEntry values by display name and orders the series by their smallest Order. Each series then gets a palette colour from chartIndex + seriesIndex. All of a series' entries go into AverageBySecond as MetricPoint values, with no check on Value or RelativeSeconds. BuildGpuCounterEntries only checks that the key parses, so a GpuCounters value of NaN, PositiveInfinity or NegativeInfinity reaches the chart as is. Averaging NaN with real numbers gives NaN, and an infinity gives an infinite mean. ComputeAxisMaximum then probably takes a maximum over the series points, so one bad reading can make the whole chart's scale NaN or infinite.

I could filter in BuildGpuCounterEntries instead, but that drops entries before grouping. A series whose readings were all non-finite would then vanish. Every later series in the chart would move down one seriesIndex and take a different colour, and the legend would change between sessions. Filtering inside BuildChart, after series grouping and ordering, keeps the series set, the Order-based ordering and the palette index exactly as they are today. Only the plotted points change. A private static predicate on ChartEntry keeps the condition in one place and reads cleanly inside the LINQ chain.

Here is an example. A series has the entries (0.2 s, 40), (0.7 s, NaN) and (1.3 s, 50). Today the second-0 bucket averages 40 and NaN to NaN, and the axis maximum probably becomes NaN too. With the filter, second 0 yields 40 and second 1 yields 50, and the axis is computed from those finite values. If a series has only NaN readings, it stays in the chart with an empty point list and keeps its colour. The axis then probably falls back to the floor of 1 passed to ComputeAxisMaximum.

A non-finite RelativeSeconds is treated the same way, because such a point has no position on the timeline. Finite negative or zero values are still plotted, which is today's behaviour. The semantic-counter path goes through the other BuildChart overload and is out of scope here. A test should pin down that a NaN or infinite reading is dropped, that the surrounding finite averages are unchanged, and that an all-NaN series keeps its palette colour.

@@ -70,6 +70,12 @@
         public double timelineMaximumTimeSeconds;
         public IReadOnlyDictionary<string, int> metricOrderByKey = new Dictionary<string, int>(StringComparer.Ordinal);
 
+        // A counter reading can be NaN or an infinity, and a sample time can be non-finite too.
+        // Such a point has no place on the timeline and would spoil the per-second averages
+        // and the axis maximum, so it is kept out of the plotted points.
+        private static bool IsPlottable(ChartEntry entry) =>
+            double.IsFinite(entry.RelativeSeconds) && double.IsFinite(entry.Value);
+
         public ChartEntry CreateEntry(CounterEntry entry)
         {
             // This assumes the key parses, which holds for entries made by BuildGpuCounterEntries,
@@ -91,13 +97,18 @@
             // Series are keyed by display name and ordered by the smallest order among their
             // entries. Each takes palette colour (chartIndex + seriesIndex) modulo the palette
             // length; with 6 colours, chart 4's third series gets (4 + 2) % 6 = 0.
+            // Points that are not plottable are dropped only after grouping and ordering, so a
+            // series whose readings are all non-finite still keeps its place, colour and legend
+            // entry, just with no points.
             var seriesList = chartGroup
                 .GroupBy(entry => entry.DisplayName, StringComparer.Ordinal)
                 .OrderBy(group => group.Min(entry => entry.Order))
                 .Select((seriesGroup, seriesIndex) => new MetricSeriesViewModel(
                     seriesGroup.Key,
                     seriesPalette[(chartIndex + seriesIndex) % seriesPalette.Length],
-                    AverageBySecond(seriesGroup.OrderBy(entry => entry.RelativeSeconds)
+                    AverageBySecond(seriesGroup
+                        .Where(IsPlottable)
+                        .OrderBy(entry => entry.RelativeSeconds)
                         .Select(entry => new MetricPoint(entry.RelativeSeconds, entry.Value))),
                     ResolveSeriesUnit(chartGroup.Key, seriesGroup.Key)))
                 .ToArray();
